The search panel rebuilds the enemy countdown text in `Update`, on every rendered frame, while an opponent is shown. At 60 fps that formats and allocates about sixty strings a second for a value that changes far less often. It also reassigns the empty label every frame when there is no opponent. This creates constant garbage on a screen that stays open a long time. The countdown should stay accurate while doing much less per-frame work.

`Update` polls the search state and then always calls `ShowEnemyLeftTime`. When `enemy` is set, that method calls `enemy.CheckWaitTimeout()` and then builds `string.Format("{0}", MyUtils.FormatTime(enemy.LeftWaitTime))` and assigns it to `lblLeftWaitTime.text`. When `enemy` is null, it assigns `string.Empty`. Both branches run on every frame. The formatting allocates at least one new string each time, probably two since `FormatTime` likely builds its own. That gives steady garbage-collector pressure for the whole time the panel is open.

`CheckWaitTimeout` cannot be throttled. It is probably what raises the wait-timeout notification that `OnEmbattleWaitTimeout` handles, and delaying it would delay releasing the enemy. So it keeps running every frame. Only the label redraw gets rate-limited. I could try to cache the last `LeftWaitTime` and redraw only when it changes, but the type of that value is defined elsewhere, and comparing it generically would box it every frame. A time-based throttle avoids depending on that type. It is driven by `Time.unscaledTime` so a changed time scale does not stall the display. A minimum interval of 0.2 seconds keeps a seconds-resolution countdown visually correct, with at most a fifth of a second of lag.

The throttle must not hold back a redraw when the shown opponent changes. `enemy` is assigned in `Refresh` and in `ShowResult`, and `ShowResult` goes through `Refresh` after calling `StartWaitTimeout`. `OnEnable` also calls `Refresh`, which covers the panel being shown again after being hidden. So `Refresh` resets the next-refresh time to zero and marks the label as needing an update. The next frame then redraws immediately, even if the new target is the same object whose countdown just restarted. For the null case, a flag records whether the label currently holds text. The empty string is assigned once on the transition instead of every frame. The flag starts true so the first null frame still clears whatever text the prefab carries, as it does today.

At 60 fps with an opponent shown, the label is formatted and assigned 60 times per second today. With the throttle it happens about 5 times per second, while `CheckWaitTimeout` still runs 60 times. With no opponent, the label gets 60 assignments of `string.Empty` per second today and one in total afterwards. The displayed text is unchanged: the same `string.Format` call and the same `FormatTime` output.

A test should pin down two things. After `Refresh` with a new target, the next `Update` writes the label without waiting out the interval. `CheckWaitTimeout` is still invoked every frame. A further check is that switching to a null enemy clears the label on the very next frame.

@@ -84,6 +84,9 @@
     {
         enemy = embattle.target;
         startingFight = false;
+        // The target may have changed or restarted its countdown, so redraw it on the next frame.
+        nextLeftTimeRefresh = 0f;
+        leftTimeShown = true;
         if (enemy != null)
         {
             sourcebar.gameObject.SetActive(true);
@@ -196,16 +199,31 @@
     }
 
 
+    /// <summary>
+    /// Minimum seconds between redraws of the enemy countdown label.
+    /// </summary>
+    const float LEFT_TIME_REFRESH_INTERVAL = 0.2f;
+
+    float nextLeftTimeRefresh = 0f;
+    bool leftTimeShown = true;
+
     void ShowEnemyLeftTime()
     {
         if (enemy != null)
         {
+            // The timeout is still checked every frame; only the label redraw is throttled.
             enemy.CheckWaitTimeout();
-            lblLeftWaitTime.text = string.Format("{0}", MyUtils.FormatTime(enemy.LeftWaitTime));
-        }
-        else
+            if (Time.unscaledTime >= nextLeftTimeRefresh)
+            {
+                lblLeftWaitTime.text = string.Format("{0}", MyUtils.FormatTime(enemy.LeftWaitTime));
+                nextLeftTimeRefresh = Time.unscaledTime + LEFT_TIME_REFRESH_INTERVAL;
+                leftTimeShown = true;
+            }
+        }
+        else if (leftTimeShown)
         {
             lblLeftWaitTime.text = string.Empty;
+            leftTimeShown = false;
         }
     }
 
